When automatic archiving is switched off, the read/unread check boxes and their period combos on the archive settings step stay fully editable, even though nothing uses them. This suggests the choices still matter. Those options should be greyed out while automatic archiving is off and come back when it is switched on. What the user had chosen, and what gets saved, should stay the same.

Today the step only links each period combo to its own check box. `chkReadEmails_CheckedChanged` sets `cmbReadEmailsPeriod.Enabled = chkReadEmails.Checked`, and the unread handler does the same for its combo. `chkEnableAutoArchiving` drives nothing at all. `ValidateCanMoveToNextStep` already treats read and unread as meaningless when automatic archiving is off, since any combination passes. The form does not show that, though. Take a user who has auto-archiving off and "read emails" on with 14 days. They see an active check box and an active two-week combo, and they can change both, but the changes have no effect.

I want one place that works out the enabled state of all four dependent controls. A small `UpdateArchivingControls` method enables `chkReadEmails` and `chkUnreadEmails` only while `chkEnableAutoArchiving` is checked. It enables each combo only when auto-archiving is on and its own box is checked. Both existing handlers call it, and so does a new handler for the auto-archiving box. I wire that handler in the constructor with `+=`, next to the item setup, so I need not touch the designer part of the class. I could instead keep the two one-line handlers and add a third that toggles everything. That would put the combo rule in two places, and they would drift apart. The task and meeting check boxes are separate features and stay as they are.

InitStep needs care. Setting `Checked` raises `CheckedChanged` only when the value actually changes. If the stored `AutomaticArchivingEnabled` is false and the box already starts unchecked, no event fires. The read and unread boxes would then stay enabled. So InitStep calls `UpdateArchivingControls()` itself once all check boxes are set, and I rewrite the comment above those assignments to say this. The summary over the handlers also has to mention the auto-archiving box, because its claim about what drives `Enabled` would otherwise be wrong.

Saving is unaffected. A disabled check box keeps its `Checked` value and a disabled combo keeps its selection. `BeforeMoveToNextStep` therefore still writes the same read/unread flags and day counts as before. Unticking and re-ticking auto-archiving restores the earlier choices, because `Checked` is never changed by the new code. Validation is also untouched. With auto-archiving checked and both boxes unchecked, the critical message still appears. With auto-archiving unchecked, the user can still advance.

Example one: stored enabled=false, read=true, days=14. Today the read box is checked and enabled and the two-week combo is enabled. With the change, the read box is checked but greyed out, the combo is greyed out, and saving writes read=true, 14 as before. Example two: the user then ticks auto-archiving. The read box becomes enabled, and the combo becomes enabled because the read box is still checked. The unread combo stays disabled if unread is unchecked. A test should set each stored combination and assert the `Enabled` state of all four controls after InitStep, then toggle the auto-archiving box and check them again.

@@ -77,6 +77,8 @@
             cmbUnreadEmailPeriod.Items.Add(_UnreadEmails1Month);
             cmbUnreadEmailPeriod.Items.Add(_UnreadEmails2Month);
             cmbUnreadEmailPeriod.Items.Add(_UnreadEmails3Month);
+
+			chkEnableAutoArchiving.CheckedChanged += chkEnableAutoArchiving_CheckedChanged;
 		}
 
 		#region InlookWizardStep
@@ -84,14 +86,14 @@
 		{
 			base.InitStep();
 
-            // Setting Checked raises CheckedChanged only when the value changes. A stored true
-            // therefore enables the matching combo, which the designer left disabled. A stored
-            // false leaves it disabled.
+            // Setting Checked raises CheckedChanged only when the value changes, so the enabled
+            // state of the read/unread boxes and their combos is applied explicitly afterwards.
             chkEnableAutoArchiving.Checked = GlobalSettings.InboxCleanerOptions.AutomaticArchivingEnabled;
 			chkReadEmails.Checked = GlobalSettings.InboxCleanerOptions.ArchiveReadEmails;
 			chkUnreadEmails.Checked = GlobalSettings.InboxCleanerOptions.ArchiveUnreadEmails;
             chkArchiveWhenCreateTask.Checked = GlobalSettings.InboxCleanerOptions.ArchiveEmailWhenCreatingTask;
             chkArchiveWhenSchedulingMeeting.Checked = GlobalSettings.InboxCleanerOptions.ArchiveEmailWhenShedulingTime;
+            UpdateArchivingControls();
             // The switch maps the stored day count to its item; for example, 14 selects the
             // two-week item. Any value outside the eight, such as 0 or 45, falls to default and
             // selects the one-month item. The next save then writes 30.
@@ -205,17 +207,32 @@
 		}
 		#endregion
         /// <summary>
-        /// The designer creates both combos disabled. These handlers tie each one's Enabled state
-        /// to its check box, whether the user clicks it or InitStep sets it.
+        /// The designer creates both combos disabled. These handlers enable the read/unread check
+        /// boxes only while automatic archiving is checked, and each combo only while automatic
+        /// archiving and its own check box are both checked.
         /// </summary>
         private void chkReadEmails_CheckedChanged(object sender, System.EventArgs e)
         {
-            cmbReadEmailsPeriod.Enabled = chkReadEmails.Checked;
+            UpdateArchivingControls();
         }
 
         private void chkUnreadEmails_CheckedChanged(object sender, System.EventArgs e)
         {
-            cmbUnreadEmailPeriod.Enabled = chkUnreadEmails.Checked;
+            UpdateArchivingControls();
+        }
+
+        private void chkEnableAutoArchiving_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateArchivingControls();
+        }
+
+        private void UpdateArchivingControls()
+        {
+            bool autoArchiving = chkEnableAutoArchiving.Checked;
+            chkReadEmails.Enabled = autoArchiving;
+            chkUnreadEmails.Enabled = autoArchiving;
+            cmbReadEmailsPeriod.Enabled = autoArchiving && chkReadEmails.Checked;
+            cmbUnreadEmailPeriod.Enabled = autoArchiving && chkUnreadEmails.Checked;
         }
 
 	}
